While an FTP upload runs on the device, the session passes nothing on to the user until it succeeds or fails, so a long or stalled upload looks the same as a healthy one. Each intermediate log report for the running upload should show up as session progress, giving the bytes sent so far, the elapsed time and, where it can be computed, the average rate. Handling of successful and failed uploads stays as it is.

The log handler switches on the status the device reports. For FtpStatus.Ok it reports FtpUploadSuccessful as progress, clears uploadInProgress and calls Done. Any other status that is not a failure falls through the switch without a matching case, and the comment there says as much: it only updates the stored counters. So the session already holds a fresh byte count and duration for a running upload, yet whoever follows its progress never gets them. That is the gap: the figures arrive and are kept, but are not passed on.

The natural place to close it is a default branch in that same switch, using the same ReportProgress call that the Ok branch uses. A timer that polls the counters would be the alternative, but it would add a second thread of activity and could repeat old numbers when the device is silent. Tying progress to the reports means every progress text reflects something the device has just said. I use default rather than naming one status, because the existing comment already treats all remaining statuses alike, and the wait is not ended for any of them. The branch must neither touch uploadInProgress nor call Done, since the upload is still considered running.

Composing the text goes into a small helper, so the switch stays readable. It takes totalBytes and uploadTimeMs, which are in bytes and milliseconds. Bits per millisecond are numerically the same as kbit/s, so the rate is totalBytes * 8.0 / uploadTimeMs with no further scaling. With an intermediate report of 1048576 bytes and 2000 ms, the present switch does nothing; afterwards the progress reads "FTP upload in progress, 1048576 bytes sent in 2.0 s, average 4194.3 kbit/s".

The edge case is an early report whose duration is still 0. A floating-point division would not throw there, but it would give NaN or infinity, which is useless in a progress text. For 0 bytes and 0 ms the helper therefore leaves the rate out and reports "FTP upload in progress, 0 bytes sent in 0.0 s". If the byte count stands still while the time grows, I still report it: the falling average is exactly what tells a user that the upload has stalled. Formatting uses the invariant culture, so the decimal separator does not depend on the machine.

The executer simply returns what Start returns, so the only difference a user notices is the additional progress reports, one per intermediate log report. The comment about other statuses becomes false and needs rewording. A test should pin down both example texts, check that an intermediate report does not end the wait, and check that an Ok report still gives only the success progress followed by Done. How often the device sends these reports still has to be checked; if it is very frequent, some thinning out could follow later.

@@ -249,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports the bytes sent, the elapsed time and the average rate of the running upload as
+        /// session progress, based on the counters stored from the latest log report.
+        /// </summary>
+        private void ReportIntermediateProgress()
+        {
+            string progressText = string.Format( CultureInfo.InvariantCulture,
+                @"FTP upload in progress, {0} bytes sent in {1:F1} s",
+                this.totalBytes, this.uploadTimeMs / 1000.0 );
+
+            // An early report can carry a duration of 0, for which no rate can be computed.
+            if ( this.uploadTimeMs > 0 )
+            {
+                // Bits per millisecond have the same value as kbit/s.
+                double averageRate = this.totalBytes * 8.0 / this.uploadTimeMs;
+                progressText += string.Format( CultureInfo.InvariantCulture,
+                    @", average {0:F1} kbit/s", averageRate );
+            }
+
+            SessionContext.ReportProgress( new ProgressReport( progressText ) );
+        }
+
         private void OnLogMessage( Message message )
         {
             // Once the session is cancelled or failed, any incoming message ends the wait through
@@ -348,12 +370,17 @@
                             logReport.IdentityValue ) );
                         break;
 
-                    // Ok clears the flag and calls Done, so Start returns the result. Any other
-                    // status only updates the stored counters.
+                    // Ok clears the flag and calls Done, so Start returns the result.
                     case FtpStatus.Ok:
                         SessionContext.ReportProgress( new ProgressReport( Properties.Resources.FtpUploadSuccessful ) );
                         uploadInProgress = false;
                         SessionContext.Done();
+                        break;
+
+                    // Any other status leaves the upload running; the stored counters are passed
+                    // on as progress and Start keeps waiting.
+                    default:
+                        ReportIntermediateProgress();
                         break;
                 }
             }
